The code that shows the sound on/off toggles in the lobby options is more roundabout than the rule it expresses. The opening state is assigned from a saved flag and then immediately overwritten according to the volume, and following a slider takes two mirrored branches. Make both read as the plain rule they are, so nobody is misled about what decides the state. On-screen results must stay the same.

For btn_bgm, btn_se and btn_voice, the opening state is written twice. The first write takes on_bgm, on_se or on_voice, and the very next statement compares the matching volume with 0 and assigns false or true whatever the flag says. The flag therefore never decides the final state, and it takes a comment to warn the reader of that. ChangeToggle has a milder form of the same trouble: two guarded blocks with early returns that together say only that the toggle is on when the slider is above 0.

I want each of these to be one boolean. With on_bgm false and bgm_volume 0.5, the present lines write false and then true; the single assignment from bgm_volume != 0 writes true once. With on_bgm true and bgm_volume 0, they write true and then false, and the new line writes false. The final value matches in both cases, and the same reasoning covers SE and voice. The one difference is that the short-lived first write goes away. Assigning a UIToggle could notify listeners, so it is worth checking that nothing depends on that extra write; probably nothing does, since it is contradicted at once.

In ChangeToggle I keep the rule that the toggle is written only when its state differs. Assigning unconditionally would be shorter still, but it would add writes in cases that are left alone today, and a toggle write might set off a handler. A toggle that is on with the slider at 0 goes off, one that is off with the slider at 0.3 goes on, and one that is on at 0.3 is not touched, both now and afterwards. A slider value that is not a number matches neither present branch, whereas the new comparison would count it as off; a slider probably never yields that, so I accept it.

It is tempting to share one helper between the two places, but their comparisons are not identical. The opening state tests for equality with 0, while ChangeToggle tests above 0, so a negative stored volume such as -0.1 opens as on under the first rule and would be off under the second. Such a volume is unlikely, yet merging the tests would quietly change a result, so each place keeps its own comparison. Honouring the saved flags instead would be a change of behaviour, not a tidy-up, and I leave the flags themselves in the saved record.

The comment above the first case has to change too, because it describes an overwrite that no longer happens; it should still say that the flag is not consulted. ChangeToggle keeps its signature, so its callers need nothing. A test should pin the opening state for volumes 0 and 0.5 with the flag both true and false, for all three sounds, plus the four combinations of toggle on or off with the slider at 0 or 0.3, including that no write occurs when the two already agree.

@@ -370,22 +370,16 @@
 		switch( name )
 		{
 			case "btn_bgm":
-				// The on_bgm value is overwritten straight away, so the toggle depends only on
-				// whether the volume is zero. For example, on_bgm false with bgm_volume 0.5 gives
-				// a toggle that is on. The same holds for SE and voice.
-				toggle.value = settings.on_bgm;
-				if( settings.bgm_volume==0 ) toggle.value = false;
-				else toggle.value = true;
+				// The toggle depends only on whether the volume is zero, and on_bgm is not
+				// consulted. For example, on_bgm false with bgm_volume 0.5 gives a toggle that is
+				// on. The same holds for SE and voice.
+				toggle.value = ( settings.bgm_volume != 0 );
 				break;
 			case "btn_se":
-				toggle.value = settings.on_se;
-				if( settings.se_volume==0 ) toggle.value = false;
-				else toggle.value = true;
+				toggle.value = ( settings.se_volume != 0 );
 				break;
 			case "btn_voice":
-				toggle.value = settings.on_voice;
-				if( settings.voice_volume==0 ) toggle.value = false;
-				else toggle.value = true;
+				toggle.value = ( settings.voice_volume != 0 );
 				break;
 
 
@@ -474,16 +468,11 @@
 	/// <param name="toggle">Toggle.</param>
 	private void ChangeToggle( UISlider slider, UIToggle toggle )
 	{
-		// Keeps the toggle in line with the slider. On with a value at or below 0 turns it off,
-		// off with a value above 0 turns it on, and any other case leaves it as it is.
-		if( toggle.value && slider.value <= 0 ){
-			toggle.value = false;
-			return;
-		}
-		
-		if( !toggle.value && slider.value > 0 ){
-			toggle.value = true;
-			return;
+		// Keeps the toggle in line with the slider: on for a value above 0, off otherwise. The
+		// toggle is written only when its state has to change.
+		bool isOn = slider.value > 0;
+		if( toggle.value != isOn ){
+			toggle.value = isOn;
 		}
 	}
 
